The settings that hold an index store a position, not an amount: the bell detection choice for 500 ms has the value 2, and the judge count of 8 has the value 1. The enums that carry real milliseconds, minutes, seconds and counts sit beside them, but nothing links the two. A plain cast compiles and gives a wrong amount.

Please offer a supported way to get the real amount from every index setting that stands for a time or a count. A position that has no defined meaning should be refused with an exception, not turned into an amount. Existing names and values must stay as they are.

The enums here come in two families that look alike and mean different things. The header comment says so: the ones ending in Index hold positions, while SetTimeMin, SetTimeMs, SetTimeSec and JudgeCount carry the amount itself. Its own example is BellDetectTimeIndex.Time500ms, which is 2, against SetTimeMs.Time500ms, which is 500. The comment warns about the trap but offers no way across it.

The warning on JudgeCountIndex is sharper still. It says that Count4 is 0 and Count8 is 1, while the same names in JudgeCount are 4 and 8, and that converting by int value mismatches. A reader who needs the count learns what not to do and is then left to write the mapping alone. Any code that needs both forms probably carries a small switch or table of its own, and each such copy can drift from the names defined here.

What makes this worth fixing is that the wrong conversion is silent. C# allows an explicit cast between any two enums and does not check that the result is a named member. Take BellDetectTimeIndex.Time500ms: cast to SetTimeMs today, it yields the value 2, so a timer fed from it would wait 2 ms and not 500. Take JudgeCountIndex.Count8: cast to JudgeCount, it yields 1, which the existing comment already says names nothing.

The first position is worse in one respect. Where an Index enum starts from zero, as the header says most enums here do, casting its first member to one of the time enums gives zero, and zero is a legitimate amount there: SetTimeMs opens with a 0ms entry. Such a result looks valid in a debugger and would pass a check that the value is a defined member.

I want the mapping to live beside the two families, since this is where a new choice would be declared. I therefore add one static class, SettingIndexExtensions, with an extension method for each Index enum that stands for a time or a count. The methods are named after the type they return: ToSetTimeMin, ToSetTimeMs, ToSetTimeSec and ToJudgeCount. The unit is then readable at the call, and the compiler picks the overload from the index type.

The obvious alternative is to renumber the Index enums so that their values are the amounts. That would remove the trap, but it is not a safe change. The positions are probably stored in settings or used as selection positions on screens, and either use would break without any compile error. The values stay exactly as they are, and the conversion is something that callers opt into.

Another option is to match members by name through Enum.Parse. It fails at once for the auto call interval, where Interval5m has to become Time5m, and it turns a spelling difference into a runtime failure. An array indexed by the position would be shorter, but it relies on declaration order and says nothing about which member maps to which amount. A switch on named members survives a reordering, and a renamed or removed member stops the build.

Returning the amount enum rather than a bare int is deliberate. An int of 45 says nothing about its unit, whereas SetTimeSec.Time45s does, and a caller that wants the number can still cast it, because those enums carry the amount as their value. So (int)BellDetectTimeIndex.Time500ms.ToSetTimeMs() gives 500, and (int)JudgeCountIndex.Count8.ToJudgeCount() gives 8.

The response time needs a remark. The two choices stand for 44.8 and 89.6 seconds, yet the members are called Time45s and Time90s, and SetTimeSec is the only unit in this group that fits. The conversion therefore returns the nominal 45 and 90, and the documentation on that method says so, so that nobody takes the result for the exact duration. Adding a millisecond variant would invent an amount that the enums do not define, so I leave that alone.

An undefined position needs a decision. An enum variable can hold any integer, for instance after a cast from a stored byte. For (BellDetectTimeIndex)9 a direct cast today quietly gives 9 as a SetTimeMs. Falling back to a zero time would hide a damaged setting as a legitimate choice, and JudgeCount has no zero member to fall back to. Every method throws ArgumentOutOfRangeException with the parameter name and the offending value, so all of them behave alike. That type comes from System, hence the using directive above the namespace.

An Index enum that names neither a time nor a count has no amount to convert to, so it gets no method. The header wording says that the conversions cover the time and count ones only. This keeps the class from promising something that it cannot deliver.

Several comments have to follow. The header counts one static class, which stops being true, so it now describes two and says where the conversion lives. The JudgeCountIndex comment keeps its warning and points to ToJudgeCount, and JudgeCount and the three time enums each gain a short pointer back. Someone who starts from either side then finds the conversion before reaching for a cast.

For existing callers nothing moves. The program logs through ProgramBase.WriteTextLog with LogType members and LogClassification constants, and neither is touched. One thing still has to be checked elsewhere: whether forms or device code hold their own index-to-amount tables. Those could switch over later, but they keep working as they are.

A test should walk every member of each converted enum and compare the int value of the result with the expected amount, for example 6, 60 and 200 for BusyDelayIndex and 2500, 3000, 3500 and 4000 for NoBellDetectTimeIndex. It should loop over Enum.GetValues, so that a choice added later without a mapping fails through the exception. A separate case should pass an undefined position such as 9 to each method and expect ArgumentOutOfRangeException with that value in ActualValue. Pinning the raw positions, 2 for Time500ms and 1 for Count8, is worthwhile too, since stored settings probably rest on them.

@@ -1,11 +1,15 @@
 /*
- * Names the fixed choices used for the device's settings, statuses and logging as enums, plus one
- * static class of integer log-category constants. Most enums number their members from zero in
- * declaration order. The enums ending in Index hold positions, not amounts:
- * BellDetectTimeIndex.Time500ms is 2, not 500. SetTimeMin, SetTimeMs, SetTimeSec and JudgeCount
- * carry the amount itself, so SetTimeMs.Time500ms is 500. LoginUserMode puts its not-logged-in
- * member at 255, apart from the accounts at 0 to 2, and ModeStatus begins at 1.
+ * Names the fixed choices used for the device's settings, statuses and logging as enums, plus two
+ * static classes: integer log-category constants, and conversions from index to amount. Most enums
+ * number their members from zero in declaration order. The enums ending in Index hold positions,
+ * not amounts: BellDetectTimeIndex.Time500ms is 2, not 500. SetTimeMin, SetTimeMs, SetTimeSec and
+ * JudgeCount carry the amount itself, so SetTimeMs.Time500ms is 500. SettingIndexExtensions turns
+ * the Index enums that stand for a time or a count into those amounts; do not cast between them.
+ * LoginUserMode puts its not-logged-in member at 255, apart from the accounts at 0 to 2, and
+ * ModeStatus begins at 1.
  */
+using System;
+
 namespace AT_1000.Base
 {
     /// <summary>動作モード</summary>
@@ -150,7 +154,7 @@
     /// <summary>
     /// The values are the counts themselves, not positions, so an int cast yields the count
     /// directly: (int)JudgeCount.Count8 is 8. There is no zero member, so default(JudgeCount)
-    /// matches no name.
+    /// matches no name. SettingIndexExtensions.ToJudgeCount gives the count for a JudgeCountIndex.
     /// </summary>
     public enum JudgeCount
     {
@@ -172,7 +176,8 @@
         /// <summary>
         /// These are positions, not counts: Count4 is 0 and Count8 is 1, while the same names in
         /// JudgeCount are 4 and 8. Converting one enum to the other by int value therefore
-        /// mismatches; for example, index 1 read as a JudgeCount names nothing.
+        /// mismatches; for example, index 1 read as a JudgeCount names nothing. Use
+        /// SettingIndexExtensions.ToJudgeCount instead.
         /// </summary>
         Count4 = 0,
         Count8
@@ -369,6 +374,7 @@
     }
 
     /// <summary>設定時間(分)</summary>
+    /// <remarks>indexからの変換は <see cref="SettingIndexExtensions"/> を使用する</remarks>
     public enum SetTimeMin
     {
         /// <summary>0m</summary>
@@ -382,6 +388,7 @@
     }
 
     /// <summary>設定時間(ms)</summary>
+    /// <remarks>indexからの変換は <see cref="SettingIndexExtensions"/> を使用する</remarks>
     public enum SetTimeMs
     {
         /// <summary>0ms</summary>
@@ -419,6 +426,7 @@
     }
 
     /// <summary>設定時間(秒)</summary>
+    /// <remarks>indexからの変換は <see cref="SettingIndexExtensions"/> を使用する</remarks>
     public enum SetTimeSec
     {
         /// <summary>0s</summary>
@@ -445,6 +453,117 @@
         Auto
     }
 
+    /// <summary>設定 index から実際の時間・回数への変換</summary>
+    public static class SettingIndexExtensions
+    {
+        /// <summary>未定義の index を受け取った時のメッセージ</summary>
+        private const string UndefinedIndexMessage = "未定義のindexです。";
+
+        /// <summary>自動コール index を設定時間(分)に変換</summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の index</exception>
+        public static SetTimeMin ToSetTimeMin(this AutoCallIntervalIndex index)
+        {
+            switch (index)
+            {
+                case AutoCallIntervalIndex.Interval5m: return SetTimeMin.Time5m;
+                case AutoCallIntervalIndex.Interval10m: return SetTimeMin.Time10m;
+                case AutoCallIntervalIndex.Interval15m: return SetTimeMin.Time15m;
+                default: throw new ArgumentOutOfRangeException("index", index, UndefinedIndexMessage);
+            }
+        }
+
+        /// <summary>ベル検出時間 index を設定時間(ms)に変換</summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の index</exception>
+        public static SetTimeMs ToSetTimeMs(this BellDetectTimeIndex index)
+        {
+            switch (index)
+            {
+                case BellDetectTimeIndex.Time100ms: return SetTimeMs.Time100ms;
+                case BellDetectTimeIndex.Time300ms: return SetTimeMs.Time300ms;
+                case BellDetectTimeIndex.Time500ms: return SetTimeMs.Time500ms;
+                case BellDetectTimeIndex.Time700ms: return SetTimeMs.Time700ms;
+                default: throw new ArgumentOutOfRangeException("index", index, UndefinedIndexMessage);
+            }
+        }
+
+        /// <summary>ビジー判定遅延 index を設定時間(ms)に変換</summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の index</exception>
+        public static SetTimeMs ToSetTimeMs(this BusyDelayIndex index)
+        {
+            switch (index)
+            {
+                case BusyDelayIndex.Time6ms: return SetTimeMs.Time6ms;
+                case BusyDelayIndex.Time60ms: return SetTimeMs.Time60ms;
+                case BusyDelayIndex.Time200ms: return SetTimeMs.Time200ms;
+                default: throw new ArgumentOutOfRangeException("index", index, UndefinedIndexMessage);
+            }
+        }
+
+        /// <summary>電話断検出 OFF 遅延 index を設定時間(ms)に変換</summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の index</exception>
+        public static SetTimeMs ToSetTimeMs(this DtOffDelayIndex index)
+        {
+            switch (index)
+            {
+                case DtOffDelayIndex.Time200ms: return SetTimeMs.Time200ms;
+                case DtOffDelayIndex.Time300ms: return SetTimeMs.Time300ms;
+                case DtOffDelayIndex.Time400ms: return SetTimeMs.Time400ms;
+                case DtOffDelayIndex.Time500ms: return SetTimeMs.Time500ms;
+                default: throw new ArgumentOutOfRangeException("index", index, UndefinedIndexMessage);
+            }
+        }
+
+        /// <summary>ナーベル検出 index を設定時間(ms)に変換</summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の index</exception>
+        public static SetTimeMs ToSetTimeMs(this NoBellDetectTimeIndex index)
+        {
+            switch (index)
+            {
+                case NoBellDetectTimeIndex.Time2500ms: return SetTimeMs.Time2500ms;
+                case NoBellDetectTimeIndex.Time3000ms: return SetTimeMs.Time3000ms;
+                case NoBellDetectTimeIndex.Time3500ms: return SetTimeMs.Time3500ms;
+                case NoBellDetectTimeIndex.Time4000ms: return SetTimeMs.Time4000ms;
+                default: throw new ArgumentOutOfRangeException("index", index, UndefinedIndexMessage);
+            }
+        }
+
+        /// <summary>PCPリレー動作 検出時間 index を設定時間(ms)に変換</summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の index</exception>
+        public static SetTimeMs ToSetTimeMs(this PcpDetectTimeIndex index)
+        {
+            switch (index)
+            {
+                case PcpDetectTimeIndex.Time6ms: return SetTimeMs.Time6ms;
+                case PcpDetectTimeIndex.Time600ms: return SetTimeMs.Time600ms;
+                default: throw new ArgumentOutOfRangeException("index", index, UndefinedIndexMessage);
+            }
+        }
+
+        /// <summary>応答時間 index を設定時間(秒)に変換（44.8s は 45、89.6s は 90 の公称値を返す）</summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の index</exception>
+        public static SetTimeSec ToSetTimeSec(this ResponseTimeIndex index)
+        {
+            switch (index)
+            {
+                case ResponseTimeIndex.Time45s: return SetTimeSec.Time45s;
+                case ResponseTimeIndex.Time90s: return SetTimeSec.Time90s;
+                default: throw new ArgumentOutOfRangeException("index", index, UndefinedIndexMessage);
+            }
+        }
+
+        /// <summary>判定回数 index を判定回数に変換</summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の index</exception>
+        public static JudgeCount ToJudgeCount(this JudgeCountIndex index)
+        {
+            switch (index)
+            {
+                case JudgeCountIndex.Count4: return JudgeCount.Count4;
+                case JudgeCountIndex.Count8: return JudgeCount.Count8;
+                default: throw new ArgumentOutOfRangeException("index", index, UndefinedIndexMessage);
+            }
+        }
+    }
+
     /// <summary>ログの処理区分（WriteTextLogのcodeに渡す）</summary>
     public static class LogClassification
     {
